An applicant can choose the same song in several of the ten song slots, because every slot offers the same list. The form then sends the repeated song to the service as if it were separate pieces. Submission should refuse a form where one song fills more than one slot, show a clear message beside the other form errors, and keep what the user entered.

When a group is chosen, its song list is bound to all ten song drop-downs. Nothing stops the user from picking the same entry in two of them. Submit_Application checks only the page validators, the email and the birth date. If all of them pass, it posts ddlSong1.SelectedValue through ddlSong10.SelectedValue to ApplyCampaign as they stand. A duplicated repertoire therefore reaches the back office as an ordinary application. For a performance application that is almost certainly a mistake by the user, and the page is the right place to catch it, before a lead is created and files are uploaded against it.

I want the check to run inside the existing validation flow, so it sets the same error flag and leaves the same error path to do the rest. That path registers application_show_error, skips the service call and keeps the form as it is. One option is to remove a chosen song from the other nine lists each time a slot changes. That needs a postback handler on every song list and markup changes, and it would still leave the submit path unchecked. Another option is a validator declared in the markup, but that also lives outside this code-behind. A private helper that collects the ten selected values into a HashSet and reports the first repeat is small, and it keeps the rule next to the other submit checks.

The placeholder value "-1" has to be ignored, because it is what every unused slot posts. An empty value is ignored too, for lists that hold no items. Without this, two untouched slots would count as a clash.

The message also has to fit the current error text. The email check writes its message ending in "<br/>", but the birthday message "Incorrect birthday format." has no trailing break. So I add a "<br/>" only when the label already has text that does not end with one.

With ddlSong1 and ddlSong4 both on the same song value and everything else valid, the code today calls ApplyCampaign with that value twice. After the change, error becomes true, the label reads "The same song is selected more than once.", and the service is not called. If the birth date is also bad, the label reads "Incorrect birthday format.<br/>The same song is selected more than once." If all ten slots are left on "-1", the new check finds nothing and submission continues as before. A test should pin down three things: that a repeated real value blocks the call and sets the message, that repeated "-1" placeholders do not, and that the combined message with the birthday error has the separator between the two parts.

@@ -523,6 +523,15 @@
                     lblError.Text += "Incorrect birthday format.";
                     error = true;
                 }
+            }
+
+            // Each song may fill only one slot, even though all ten lists offer the same songs.
+            if (HasDuplicateSongs())
+            {
+                if (lblError.Text != "" && !lblError.Text.EndsWith("<br/>"))
+                    lblError.Text += "<br/>";
+                lblError.Text += "The same song is selected more than once.";
+                error = true;
             }
 
             if (error)
@@ -708,6 +717,26 @@
         }
 
         /// <summary>
+        /// Returns true when two or more of the ten song lists hold the same song. Slots left on
+        /// the "-1" placeholder or with no value at all are ignored, so unused slots never clash.
+        /// </summary>
+        private bool HasDuplicateSongs()
+        {
+            DropDownList[] songLists = { ddlSong1, ddlSong2, ddlSong3, ddlSong4, ddlSong5,
+                ddlSong6, ddlSong7, ddlSong8, ddlSong9, ddlSong10 };
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (DropDownList songList in songLists)
+            {
+                string value = songList.SelectedValue;
+                if (string.IsNullOrEmpty(value) || value == "-1")
+                    continue;
+                if (!chosen.Add(value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the file in 16384-byte chunks through the endpoint named
         /// "BasicHttpBinding_IWelranoWcfService_file", each chunk with its byte offset. It returns
         /// true only when the bytes sent add up to actualFileSize. Example: a 40000-byte file goes
